The outline colours for tabs and for idle, hot and pressed buttons come straight from the border settings, which can be changed independently of the fills. When a border setting equals or nearly equals a fill it is drawn around, the outline disappears and tabs or buttons lose their shape or part of their state feedback. An outline should always be distinguishable from the fills of its own tab or button. Border colours that already stand out must come back exactly as set, and the floating toolbar caption, which is a background, must keep following the border setting unchanged.

The four outline getters, TabEdge, ButtonEdge, ButtonHotEdge and ButtonPressedEdge, each return one paint colour and look at nothing else. The border and the fill are separate settings, so nothing stops them from holding the same value. When they do, the getter hands back a colour that cannot be seen against the area it is supposed to enclose. That is the defect: the role is an outline, but the value returned is only a border setting.

A pressed button shows it plainly. Suppose PressedBorder and PressedStart are both (200, 200, 200) and PressedEnd is (150, 150, 150). Today ButtonPressedEdge returns (200, 200, 200), so the outline is lost wherever the gradient is near its start. The renderer takes its pressed start, end and edge from three separate properties, so it probably draws exactly that combination without noticing.

Exact equality is too narrow a test. A border of (201, 200, 200) on a fill of (200, 200, 200) is just as invisible to the eye. I want a small tolerance, measured as the largest difference in any one channel, and I settle on 16 as the minimum gap. A gap of 16 counts as visible and 15 does not. The number is a judgement: large enough to catch colours that merge, small enough to leave deliberately soft outlines alone.

What to return when the border merges is the next question. Falling back to another border setting would be simple, but that setting can merge too, and it would mix the colours of one state into another. Fixed black or white would be visible in most cases but harsh, and would discard the hue the user picked. Moving the chosen colour in quarter steps towards white when it is dark, or towards black when it is light, keeps some of its character and stops at the first step that is clear of the fills.

That search has to succeed, not merely usually succeed. Choosing the direction by brightness means that at least one channel has 128 or more levels to travel, so neighbouring steps lie at least 32 apart in that channel. A fill blocks only colours less than 16 away, so it can block one step at most. There are four steps, and no outline is compared with more than three fills, so one step is always free.

With the pressed example the light border heads for black. The first step is (150, 150, 150), which collides with PressedEnd, and the second is (100, 100, 100), which is 100 from the start and 50 from the end, so that is the result. A dark case goes the other way: if NormalBorder and the idle button fill are both (45, 45, 45), ButtonEdge returns (45, 45, 45) today, and under the new rule it returns (97, 97, 97).

Each outline must be compared with the fills it actually borders. Hot and pressed buttons use their own start and end gradients, and the idle button uses the idle pair. Tabs are different, because one TabEdge serves inactive and active tabs alike. It therefore has to clear the inactive fill and both ends of the active gradient. I compare against every fill and not just one end, since an outline that vanishes along one side of a gradient is still broken. A border equal to some shade midway through a gradient can still merge in a narrow band, which I accept.

Comparing through the existing gradient properties, and not by repeating their paint colours, keeps the outline tied to whatever fill is really used. If a fill is later mapped to another setting, the comparison follows it. It also keeps the getters live: every access reads the settings again, so a changed fill can alter the outline at the next read even when the border setting has not moved. The cost is a few more setting reads per outline, which I consider acceptable for painting.

FloatingToolBarCaption needs care because it returns TabEdge today. ToolBarPopUpUserControl assigns it to BackColor, so it is a background and has no reason to be pushed away from tab fills. Left as it is, it would silently start shifting whenever the tab outline does. I make it read NormalBorder directly, which is exactly the value it gets now, and its comment has to explain why it no longer goes through TabEdge.

The comment on ButtonEdge also stops being true. It says tabs and idle buttons share one outline colour because both use NormalBorder. They will still start from the same setting, but they are compared with different fills, so the results can part ways. The description at the top of the file presents every role as a plain mapping to a paint colour, and it needs a sentence on outlines being the exception.

Callers keep the same property names and types. When the border is already clear of the fills, the original Color value comes back untouched, not a rebuilt one, so any equality comparison on it behaves as before. The alpha is carried over when the colour does shift. RhUiPens builds a pen from TabEdge, and it still has to be checked when that pen is rebuilt: if it is held for long, a shift caused by a changed fill would show late, though a held pen would already lag behind a changed border setting today.

Tests should pin the pressed and dark examples by value, then the boundary: a border 16 from its nearest fill is returned as set, and one 15 away is shifted. Another case should block the first steps with several fills and confirm that the result still clears all of them. For tabs, a border matching only the inactive fill and one matching only an active end should both shift. Last, the caption should equal NormalBorder even while TabEdge differs from it.

@@ -4,7 +4,10 @@
  * every access and caches nothing, so changes to the application's colours show on the next paint.
  * Several properties return another property instead of a paint color of their own, so one setting
  * can drive more than one role.
+ * Outlines are the exception to the plain mapping: border settings can be changed without the
+ * fills, so an outline that would blend into its own fill is returned lighter or darker than set.
  */
+using System;
 using System.Drawing;
 using Rhino.ApplicationSettings;
 
@@ -61,9 +64,20 @@
                 return TabBackground;
             }
         }
+        /// <summary>
+        /// One outline serves inactive and active tabs, so it has to stand out from the flat
+        /// inactive fill and from both ends of the active gradient.
+        /// </summary>
         public static Color TabEdge
         {
-            get { return AppearanceSettings.GetPaintColor(PaintColor.NormalBorder); }
+            get
+            {
+                return VisibleEdge(
+                    AppearanceSettings.GetPaintColor(PaintColor.NormalBorder),
+                    TabStartGradient,
+                    TabActiveStartGradient,
+                    TabActiveEndGradient);
+            }
         }
         public static Color TabHighlight
         {
@@ -104,14 +118,18 @@
             }
         }
         /// <summary>
-        /// Uses the same NormalBorder setting as TabEdge, so tabs and idle buttons share one
-        /// outline colour.
+        /// Starts from the same NormalBorder setting as TabEdge, so tabs and idle buttons share one
+        /// outline colour unless that setting blends into the fill of either. Each is then shifted
+        /// against its own fills.
         /// </summary>
         public static Color ButtonEdge
         {
             get
             {
-                return AppearanceSettings.GetPaintColor(PaintColor.NormalBorder);
+                return VisibleEdge(
+                    AppearanceSettings.GetPaintColor(PaintColor.NormalBorder),
+                    ButtonStartGradient,
+                    ButtonEndGradient);
             }
         }
         public static Color ButtonHotStartGradient
@@ -132,7 +150,10 @@
         {
             get
             {
-                return AppearanceSettings.GetPaintColor(PaintColor.MouseOverControlBorder);
+                return VisibleEdge(
+                    AppearanceSettings.GetPaintColor(PaintColor.MouseOverControlBorder),
+                    ButtonHotStartGradient,
+                    ButtonHotEndGradient);
             }
         }
         public static Color ButtonPressedStartGradient
@@ -153,15 +174,56 @@
         {
             get
             {
-                return AppearanceSettings.GetPaintColor(PaintColor.PressedBorder);
-            }
-        }
-        /// <summary>
-        /// The caption takes the tab edge colour, so it tracks the NormalBorder setting.
+                return VisibleEdge(
+                    AppearanceSettings.GetPaintColor(PaintColor.PressedBorder),
+                    ButtonPressedStartGradient,
+                    ButtonPressedEndGradient);
+            }
+        }
+        /// <summary>
+        /// The caption is a background, not an outline, so it takes the NormalBorder setting as it
+        /// is. TabEdge may be shifted away from the tab fills, which do not matter here.
         /// </summary>
         public static Color FloatingToolBarCaption
         {
-            get { return TabEdge; }
+            get { return AppearanceSettings.GetPaintColor(PaintColor.NormalBorder); }
+        }
+        /// <summary>
+        /// Smallest gap, in the channel that differs most, at which an outline counts as visible.
+        /// </summary>
+        const int MinimumEdgeGap = 16;
+        /// <summary>
+        /// Returns the border colour as set when it stands out from every fill. Otherwise moves it
+        /// in quarter steps, towards white if it is dark or black if it is light, to the first step
+        /// that does. Steps lie at least 32 apart, so up to three fills cannot block all four.
+        /// </summary>
+        static Color VisibleEdge(Color edge, params Color[] fills)
+        {
+            int target = edge.GetBrightness() < 0.5f ? 255 : 0;
+            Color result = edge;
+            for (int step = 1; step <= 4 && !StandsOut(result, fills); step++)
+            {
+                result = Color.FromArgb(
+                    edge.A,
+                    edge.R + (target - edge.R) * step / 4,
+                    edge.G + (target - edge.G) * step / 4,
+                    edge.B + (target - edge.B) * step / 4);
+            }
+            return result;
+        }
+        static bool StandsOut(Color edge, Color[] fills)
+        {
+            foreach (Color fill in fills)
+            {
+                int gap = Math.Max(
+                    Math.Abs(edge.R - fill.R),
+                    Math.Max(Math.Abs(edge.G - fill.G), Math.Abs(edge.B - fill.B)));
+                if (gap < MinimumEdgeGap)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
